A page's word list should stay usable as a collection in every state it can normally reach, and today it does not. If it is deserialized from data whose item list is nil or absent, or if null is assigned to ICImageWordItems, counting, walking or adding throws NullReferenceException. Appending a non-empty list to itself throws InvalidOperationException and leaves one stray duplicate behind. All of these lists should behave as empty ones, with ICImageWordItems reading back as an empty list rather than null. Appending a list to itself should double it. Ordinary lists must behave as they do now.

The class wraps a List of ICImageWordItem in the wordItems field, and the comment on Count says outright that Count, the indexer and the list methods use that field directly and throw NullReferenceException when it is null. The only thing that puts a list there by itself is the constructor. The setter of ICImageWordItems stores whatever it is given, null included. So the class depends on a non-null field that nothing enforces.

The less obvious half of this is serialization. ICImageWordItems is a DataMember of a data contract type, and DataContractSerializer creates such objects without running their constructor. When the payload carries an item list, the setter supplies it and all is well. When the payload has the member as nil, the setter receives null. When the member is absent, the setter is not called at all, and because the attribute does not mark it as required, the serializer accepts that silently. In both cases the object looks healthy until somebody asks for its Count.

That matters because these lists travel. The text search event args expose a WordList property of this type and the text selection event args hold one too, so an event handler is a likely place for the exception to surface, far from the payload that caused it. A page with no recognized words is an ordinary result and should not be an error.

AddRange breaks in a different way. It walks WordList with foreach and adds to wordItems inside the loop. If both are the same List, the first Add invalidates the enumerator and the next step throws. Take a list holding A and B that is appended to itself: A is added, the list becomes A, B, A, and then InvalidOperationException is thrown. The caller gets an exception and a changed list. With the number of items fixed before the first Add, the same call copies two items and ends with A, B, A, B.

Comparing WordList with this would not be enough for AddRange. The setter keeps the list it is given by reference, so two separate word lists can wrap one List after a plain assignment of one's ICImageWordItems to the other, and appending one to the other then fails exactly as the self case does. Bounding the loop by a count taken up front handles both without asking who is who. It reads the source by index from 0, which is safe because Add only appends behind the items being copied. Handing the wrapped list to the library's own AddRange would be shorter, but the result would then rest on how that method treats being given itself, and I prefer the guarantee to be readable here.

For the null states I keep the field non-null instead of teaching each member to cope with null. Checks in Count, the indexer, Add, Clear and the enumerator would repeat one rule in many places, and the next member would have to remember it. The setter is the single point through which a null can arrive, so it substitutes a new empty list there. The absent member needs one more step: a callback marked OnDeserializing that creates the empty list before any members are read. If the payload does contain items, the setter then replaces that list, at the cost of one small unused allocation.

With a payload that omits the items, Count currently throws NullReferenceException; afterwards it returns 0. With the items given as nil the outcome is the same 0, through the setter instead of the callback. An index on such a list changes from NullReferenceException to ArgumentOutOfRangeException, which is what any empty list gives.

There is one visible consequence to accept. Code that assigns null and reads the property back now sees an empty list, and serializing such an object writes an empty item list where it used to write nil. The member name and type do not change, and data already saved with nil still loads. Some caller might test the property for null to mean that nothing has been recognized yet; that is probably rare, but it still has to be checked.

The rest of AddRange keeps its behaviour. Items are still shared by reference, order is preserved, null entries are copied like any other, and a null WordList still throws NullReferenceException before anything is added. The comments on Count and AddRange describe the old failures as facts, so both need rewriting along with the code.

Tests should cover a DataContractSerializer payload without the item member, one with it nil, and one with two items that arrive intact. They should also assign null and then call Add, append A, B to itself and expect four items in order, repeat that with two word lists sharing one List, and append an empty list to itself.

@@ -4,6 +4,9 @@
  * a List<ICImageWordItem> behind Count, an indexer, Add, AddRange and Clear. Its public
  * non-generic GetEnumerator lets foreach walk it even though it implements no collection
  * interface.
+ *
+ * The wrapped list is never null. The constructor, the deserialization callback and the
+ * ICImageWordItems setter each make sure that there is at least an empty one.
  */
 using System.Runtime.Serialization;
 using CyraNia.Blazor.Common;
@@ -14,11 +17,27 @@
     public class ICImageWordList 
     {
         List<ICImageWordItem> wordItems;
+
+        /// <summary>
+        /// The words themselves. Never null: assigning null stores a new empty list, which is
+        /// also what a payload with a nil ICImageWordItems ends up with. Any other list is kept
+        /// by reference and not copied, so two word lists can wrap the same List.
+        /// </summary>
         [DataMember]
         public List<ICImageWordItem> ICImageWordItems
         {
             get { return wordItems; }
-            set { wordItems = value; }
+            set
+            {
+                if (value == null)
+                {
+                    wordItems = new List<ICImageWordItem>();
+                }
+                else
+                {
+                    wordItems = value;
+                }
+            }
         }
 
         string imageFormatedText;
@@ -79,8 +98,9 @@
         }
 
         /// <summary>
-        /// Count, the indexer and the list methods all use wordItems directly and throw
-        /// NullReferenceException if ICImageWordItems was set to null.
+        /// Number of words in the list. Count, the indexer and the list methods all use
+        /// wordItems directly and rely on it never being null. On an empty list Count is 0 and
+        /// every index throws ArgumentOutOfRangeException.
         /// </summary>
         public int Count
         {
@@ -100,14 +120,17 @@
 
         /// <summary>
         /// Appends WordList's items by reference, so both lists share the same item objects.
-        /// Passing a non-empty list to itself throws InvalidOperationException, because the loop
-        /// adds to the list it is enumerating.
+        /// Only the items that WordList holds when the call starts are appended, so passing a
+        /// list to itself, or to another one that wraps the same List, doubles its content.
         /// </summary>
         public void AddRange(ICImageWordList WordList)
         {
-            foreach (ICImageWordItem temp in WordList)
+            // If both sides wrap the same List, every Add also lengthens the source. The number
+            // of items to copy is therefore fixed before the first Add.
+            int sourceCount = WordList.Count;
+            for (int i = 0; i < sourceCount; i++)
             {
-                wordItems.Add(temp);
+                wordItems.Add(WordList[i]);
             }
         }
 
@@ -125,5 +148,16 @@
         {
             ICImageWordItems = new List<ICImageWordItem>();
         }
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running the constructor, so the
+        /// empty list is set up here as well, before any member is read. It stays in place when
+        /// the payload has no ICImageWordItems member, because the setter is not called then.
+        /// </summary>
+        [OnDeserializing]
+        void InitWordItems(StreamingContext Context)
+        {
+            ICImageWordItems = new List<ICImageWordItem>();
+        }
     }
 }
